When an injector file cannot be opened for testing (read failure, name not matching the injector code, name without an extension, or no pulse file and no pulser board), the form can keep showing the previous injector with its channel buttons usable. That invites a test against the wrong data.

Every refused file should leave the form empty: no injector data or selection, blank labels and image, all channel buttons off, and a short reason on the form. After a successful open, the channel buttons should always match the configured channel count, with channel 1 always available.

The method that opens an injector file has several ways to stop early, and each leaves the form in a different condition. A reader failure returns silently. A name mismatch clears the list selection and returns. A missing pulse file without a pulser board shows a warning, turns six buttons off and returns. None of these exits blanks the type and release labels, and only the last one touches the channel buttons.

That matters because the form outlives a single injector. The program holds one FormTestIniettore in a static field, so whatever its controls showed after the last open is probably still there when the next one fails. The method does call ResetInjectorData and ClearTestNames up front, but I still have to check whether those calls touch any buttons. The existing comment that p2 to p6 keep whatever state they had suggests they do not.

The name mismatch is the clearest case. Suppose an injector is open with its buttons enabled, and the operator picks "XYZ.par", whose content carries the code "ABC". The loader has already run by the time the names are compared, so the shared record holds ABC. The present lines set ret to false, clear the selection and return. The labels can still describe the earlier injector, the buttons can still be live, and the data behind them belongs to a third thing the operator never accepted.

With the new lines the same pick goes through RefuseInjectorFile. The record and test names are reset again, the labels and image are blanked, all six buttons go off, the selection is cleared, and label2 reads "Injector file not opened: name does not match ABC". The code is joined into that text before the reset happens, so it cannot be lost on the way.

The channel buttons have a second fault of their own. The present rules enable p1 always, p2 to p5 for exactly five channels, and p2 to p6 for exactly six. Any other count leaves p2 to p6 alone. On a machine with four channels and no pulser board, one file without a pulse name switches all six off, and the next good file brings back only p1. Channels two to four stay dead although nothing is wrong with them.

I want the buttons to be a function of the channel count and nothing else. EnableChannelButtons sets all six each time by comparing each button's number with the count, so four gives p1 to p4, five gives p1 to p5 with p6 off, and zero passed from the refusal path gives none. On a successful open I pass at least 1, which keeps the present promise that p1 is always enabled. This does change the five-channel case slightly: p6 is now switched off rather than left as it was, which is what a five-channel machine should show.

The simplest alternative is to add button and label resets to each early return. That repeats the same lines in four places, and the pulse file check already shows where that leads: two identical blocks, one for the literal text "null" and one for a real null. A single refusal method keeps the exits from drifting apart, and a new reason to refuse a file costs one call.

I also empty the form at the start, not only on refusal. The loaders are called without a try around them, so an exception inside one leaves the method without passing any exit I control. If the form is already empty by then, the worst outcome is a blank form with dead buttons. The refusal still has to empty it a second time, because the loader may have filled the record and controls in between.

The order of the two checks after loading needs care. Today the name check runs even when the reader has failed, and string.Contains throws on a null argument, so a failed read that leaves InjectorCode null would end in an exception instead of a clean stop. I test ret first and compare names only for a file that was actually read. A .parx file keeps its exemption from the name check, and the comparison is still evaluated before the exemption, as it is now.

The plain loader has one more hole. It splits the list text at the dots and takes the second part, so a file called "ABC" produces an array of one element and parts[1] throws an IndexOutOfRangeException. In the new version the length is tested first, and the file is refused with "name without extension". A name such as "ABC.par" still gives ".par" as before.

For the reason I use label2 rather than another message box. The readers may well show their own messages, and a second modal window would then only repeat them. label2 already carries plain English text about the injector code at the end of a successful open, so a short literal fits there, and it avoids depending on a resource key that may not exist. The missing pulse file keeps its warning box with the same text, and label2 adds its reason afterwards.

Treating a missing pulse file as a full refusal is a deliberate step. At present the loaded record and the selection survive that exit, with the buttons off. Keeping the data while blanking the labels would be another half state, and without a pulser board the file cannot be tested anyway. With a board nothing changes: the missing name is allowed, LoadInjectorFile2 is skipped, and setup goes on. An empty string still counts as a name, as it does today.

Clearing the selection inside the refusal can raise the list's selection event again, and the name mismatch path already does this. The summary says the method handles the selection of a file, so a nested call is possible; it should find no selected text and leave the form alone. I write the reason to label2 after ClearSelected, so the text is the last thing the refusal sets. The sample buffer keeps the size taken from the refused file, which is harmless while no channel can start and the next open sizes it again.

A test should open a good file, then each kind of bad one, and confirm that all six buttons are off, the three labels are blank, nothing is selected and label2 gives the matching reason. It should then open a good file with counts of 1, 4, 5 and 6 and check each button individually, including p6 being off for five. One more case should open a file without a pulse name while a pulser board is present and confirm that it is still accepted.

@@ -2,7 +2,8 @@
  * Opens the injector parameter file selected in the list box and sets up the test form from it.
  * The file extension picks one of three XML readers or a plain loader, and the shared record in
  * Form1.datiiniettore[0] then drives the rest of the method. After loading, it sizes the sample
- * buffer and checks the file name against the injector code. It then finds the pulse files in a
+ * buffer and checks the file name against the injector code. A refused file empties the form again
+ * and leaves its reason in label2. For an accepted file it then finds the pulse files in a
  * folder chosen by machine type, may load a pulser profile, and enables the channel buttons. Last,
  * it derives drive timings, fills labels, imports custom tests if present, and picks an image and
  * code-length text by manufacturer.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Handles the selection of an injector file. State passes through static Form1 fields and
         /// this form's fields, so each reader must fill Form1.datiiniettore[0] before the later
-        /// steps read it.
+        /// steps read it. The form is emptied before the load and again when a file is refused, so
+        /// the controls never offer an injector that is not open.
         /// </summary>
         void OpenInjectorFile(object sender, EventArgs e)
         {
@@ -37,10 +39,10 @@
                 return;
             }
 
-            // The reset and clear calls run before any loader, so the values from the last
-            // injector are gone before the new file is read.
-            ResetInjectorData();
-            ClearTestNames();
+            // The form is emptied before any loader runs, so the values, labels, image and channel
+            // buttons of the last injector are gone before the new file is read. This also covers
+            // a loader that throws.
+            EmptyInjectorForm();
             filename = Application.StartupPath + "\\PARFOLDER\\" + CodeComboBox.Text + "\\" + InjectorListBox.Text;
             ret = true;
             parx_loaded = false;
@@ -54,10 +56,9 @@
             if (f.Extension == ".parx")
             {
                 Form1.datiiniettore[0].estensione_parametro = ".par";
-                // The reader result is negated, so a true return makes ret false. The method then
-                // stops after sizing the buffer and does not touch the pulse or button setup. Only
-                // this branch sets parx_loaded, which exempts .parx files from the name check
-                // below.
+                // The reader result is negated, so a true return makes ret false, and the file is
+                // refused once the buffer is sized. Only this branch sets parx_loaded, which
+                // exempts .parx files from the name check below.
                 ret = !pd.ReadFileXMLOpen(filename);
                 LoadInjectorData();
                 parx_loaded = true;
@@ -79,6 +80,11 @@
                 // parts[1] is the text after the first dot. For "ABC.par" this gives ".par", and
                 // for "ABC.parx.old" it gives ".parx".
                 string[] parts = InjectorListBox.Text.Split('.');
+                if (parts.Length < 2)
+                {
+                    RefuseInjectorFile("name without extension");
+                    return;
+                }
                 Form1.datiiniettore[0].estensione_parametro = "." + parts[1];
                 LoadInjectorData(filename);
             }
@@ -90,20 +96,19 @@
             else
                 data_points = new civdata[ParamDataInj.current_InjectorData.Points + 3];
 
+            // A failed read may leave no injector code behind, so it is settled before the name
+            // check uses the code.
+            if (ret == false)
+            {
+                RefuseInjectorFile("read error");
+                return;
+            }
+
             // The file name must contain the injector code read from the file. If it does not,
-            // non-.parx files are rejected and the selection is cleared. A .parx file with a
-            // different name still goes on.
-            if ((f.Name.Contains(Form1.datiiniettore[0].InjectorCode)) == false)
-            {
-                if (!parx_loaded)
-                {
-                    ret = false;
-                    InjectorListBox.ClearSelected();
-                }
-            }
-
-            if (ret == false)
-            {
+            // non-.parx files are refused. A .parx file with a different name still goes on.
+            if (f.Name.Contains(Form1.datiiniettore[0].InjectorCode) == false && !parx_loaded)
+            {
+                RefuseInjectorFile("name does not match " + Form1.datiiniettore[0].InjectorCode);
                 return;
             }
 
@@ -131,65 +136,22 @@
                     MessageBox.Show(RM.GetString("pulser_v2_par"), RM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // PulseFileName may hold the literal text "null" or a real null, and both count as
-            // missing. Without a pulser board, all six buttons are disabled and setup stops here.
-            // With a board, the missing name is allowed and setup goes on.
-            if (Form1.datiiniettore[0].PulseFileName == "null")
-            {
-                if (Form1.impulsatore == false)
-                {
-                    MessageBox.Show(RM.GetString("not_found_par_injector"), RM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    button_p1.Enabled = false;
-                    button_p2.Enabled = false;
-                    button_p3.Enabled = false;
-                    button_p4.Enabled = false;
-                    button_p5.Enabled = false;
-                    button_p6.Enabled = false;
-                    return;
-                }
-            }
-            else if (Form1.datiiniettore[0].PulseFileName == null)
-            {
-                if (Form1.impulsatore == false)
-                {
-                    MessageBox.Show(RM.GetString("not_found_par_injector"), RM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    button_p1.Enabled = false;
-                    button_p2.Enabled = false;
-                    button_p3.Enabled = false;
-                    button_p4.Enabled = false;
-                    button_p5.Enabled = false;
-                    button_p6.Enabled = false;
-                    return;
-                }
-            }
-
-            // Button p1 is always enabled. Five channels add p2 to p5, and six add p6. For any
-            // other channel count, p2 to p6 keep whatever state they had before.
-            button_p1.Enabled = true;
-            if (Form1.number_of_channel == 5)
-            {
-                button_p2.Enabled = true;
-                button_p3.Enabled = true;
-                button_p4.Enabled = true;
-                button_p5.Enabled = true;
-            }
-            else if (Form1.number_of_channel == 6)
-            {
-                button_p2.Enabled = true;
-                button_p3.Enabled = true;
-                button_p4.Enabled = true;
-                button_p5.Enabled = true;
-                button_p6.Enabled = true;
-            }
-
-            // LoadInjectorFile2 is called only when PulseFileName is neither "null" nor null. In
-            // the pulser case, a missing name skips this load.
-            if (Form1.datiiniettore[0].PulseFileName != "null")
-            {
-                if (Form1.datiiniettore[0].PulseFileName != null)
-                {
-                    LoadInjectorFile2(file_parameter);
-                }
+            // Without a pulser board, a file that names no pulse file is refused. With a board,
+            // the missing name is allowed and setup goes on.
+            if (!HasPulseFile() && Form1.impulsatore == false)
+            {
+                MessageBox.Show(RM.GetString("not_found_par_injector"), RM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseInjectorFile("no pulse file");
+                return;
+            }
+
+            // Button p1 is always enabled, whatever the configured channel count is.
+            EnableChannelButtons(Math.Max(1, Form1.number_of_channel));
+
+            // In the pulser case, a missing name skips this load.
+            if (HasPulseFile())
+            {
+                LoadInjectorFile2(file_parameter);
             }
 
             INJ_MaxInRushtime[0] = Form1.pilotaggio_inj[0].tinrush2;
@@ -197,11 +159,7 @@
             // Adds the four drive phase times into one value. Times of 10, 20, 30 and 5 give 65.
             this.INJ_microsecondi_da_togliere[0] = Form1.pilotaggio_inj[0].tslopeup + Form1.pilotaggio_inj[0].tboost + Form1.pilotaggio_inj[0].tinrush1 + Form1.pilotaggio_inj[0].tslopedw;
 
-            InjectorTypeLabel.Text = Form1.datiiniettore[0].InjectorType;
-            InjectorTypeLabel.Refresh();
-            ReleaseLabel.Text = Form1.datiiniettore[0].Release;
-            ReleaseLabel.Refresh();
-            PilotReleaseLabel.Text = Form1.pilotaggio_inj[0].Release;
+            ShowInjectorLabels(Form1.datiiniettore[0].InjectorType, Form1.datiiniettore[0].Release, Form1.pilotaggio_inj[0].Release);
             ApplyInjectionParams();
 
             // foto_trovata is cleared on every successful load.
@@ -325,6 +283,69 @@
         }
 
         /// <summary>
+        /// Ends the opening of a file that cannot be tested. The loaders may already have filled
+        /// the form, so it is emptied again before the reason is shown.
+        /// </summary>
+        private void RefuseInjectorFile(string reason)
+        {
+            EmptyInjectorForm();
+            InjectorListBox.ClearSelected();
+            // Written last, so that nothing above can overwrite the reason.
+            label2.Text = "Injector file not opened: " + reason;
+        }
+
+        /// <summary>
+        /// Puts the form in the state it has with no injector open: no data, no test names, blank
+        /// labels and image, and no channel button enabled.
+        /// </summary>
+        private void EmptyInjectorForm()
+        {
+            ResetInjectorData();
+            ClearTestNames();
+            EnableChannelButtons(0);
+            ShowInjectorLabels("", "", "");
+            InjectorImageBox.BackgroundImage = null;
+            foto_trovata = false;
+            label2.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the three labels that describe the open injector.
+        /// </summary>
+        private void ShowInjectorLabels(string injectorType, string release, string pilotRelease)
+        {
+            InjectorTypeLabel.Text = injectorType;
+            InjectorTypeLabel.Refresh();
+            ReleaseLabel.Text = release;
+            ReleaseLabel.Refresh();
+            PilotReleaseLabel.Text = pilotRelease;
+        }
+
+        /// <summary>
+        /// Enables the buttons of the first channels and disables the rest. All six are set every
+        /// time, so no button keeps its state from an earlier injector.
+        /// </summary>
+        private void EnableChannelButtons(int channels)
+        {
+            button_p1.Enabled = channels >= 1;
+            button_p2.Enabled = channels >= 2;
+            button_p3.Enabled = channels >= 3;
+            button_p4.Enabled = channels >= 4;
+            button_p5.Enabled = channels >= 5;
+            button_p6.Enabled = channels >= 6;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded injector names a pulse file. PulseFileName may hold the literal
+        /// text "null" or a real null, and both count as missing.
+        /// </summary>
+        private bool HasPulseFile()
+        {
+            string pulseFile = Form1.datiiniettore[0].PulseFileName;
+            return pulseFile != null && pulseFile != "null";
+        }
+
+        /// <summary>
         /// Sets all nine Bosch feature flags to false. It runs only when the manufacturer is Bosch,
         /// before the image is chosen.
         /// </summary>
